Ground formation units do not simply follow their path: they bob up and down, and two of the three kinds also drift or circle around it. The velocity Formation reports leaves all of that out, so it disagrees with how the returned position really changes from tick to tick. Anything that predicts a unit's position from that velocity will be off. Let callers of the ground overload ask for a velocity that includes this extra motion. It must be opt-in: existing calls, and the position and rotation in either case, should stay as they are.

The ground Formation hands back a position, a rotation and a velocity, and the three do not describe quite the same motion. The velocity comes from the path point and a look-ahead point on the same path. The position then gets further terms that depend on time: a vertical bob for every proto, a drift on x and z for 8129, and an orbit around the path point for 8130. None of those reach the velocity. The comment in the 8129 case says so outright: velocity and heading were taken earlier and ignore the drift.

The gap is largest for 8130. Its offset has a radius of 5.5 plus a cosine, so up to 6.5, and it turns at five thirds of the path's own rate. That is a real share of the unit's movement. A caller that extrapolates from the velocity predicts the path point's movement and misses the circling completely. For 8128 the bob is only 0.4 high, but it runs at six times the path angle, so its rate is not zero either.

I could simply correct the velocity for everyone, but that changes what present callers get. DFGBaseComponent calls this overload with six arguments and takes the results through ref parameters. It probably feeds that velocity into unit movement, where a smooth path velocity may well be what is wanted. So the extra motion has to be something a caller asks for. A trailing optional parameter, includeSway, defaulting to false, keeps that call compiling and keeps its result. Anything compiled separately against the old signature would need a rebuild, which is normal for an added optional parameter.

The other route the code suggests is to apply the same offsets to the look-ahead point and let the chord pick them up. I decide against it. The look-ahead is a step in theta, not in ticks, for at least the 8129 path, and the bob and drift depend on angle with their own multipliers. I would have to turn that step back into an angle step for each term. The chord also feeds the heading, so the units would start to nose up and down with the bob. The offsets are plain sines and cosines, and their derivatives are short and exact.

The velocity unit is displacement per 60 ticks; the 8130 case shows it, multiplying a one-tick difference by a speed of 60. Every derivative therefore needs the path angle's rate in radians per 60 ticks. That is 60 times the turns per period times 2π, divided by the period. I put it in a small private helper, AngleRate, with a second one, SineRate, for the derivative of amplitude times the sine of a phase. That keeps the time unit in one place instead of in three separately typed constants.

For 8128 the period is 1080 ticks and the angle makes one turn, signed by direction. With direction 1 the rate is about 0.349 radians per 60 ticks. Take a moment when the bob phase is 0. The present lines leave the vertical velocity at its path value. With includeSway set, it gains 0.349 times 6 times 0.4, about 0.84. When the phase reaches a quarter turn the gain is zero, as it should be at the top of the bob. Passing direction in as the signed number of turns means units going the other way get the opposite sign without another branch.

For 8129 the angle covers innerTeeth turns per period, again signed by direction, and the drift runs at twice the angle divided by innerTeeth. With a period of 2160, innerTeeth 4, direction 1, index 0 and angle 0, the path angle rate is about 0.698 and the drift rate about 0.349. The x drift is a cosine at its peak, so it adds nothing at that instant. The bob adds about 2.27 vertically and the z drift about 1.54. Today all three are missing from the velocity. The x term must be subtracted, since the derivative of a cosine is a negative sine.

For 8130 the orbit needs more care, because its radii move too: one follows the cosine of wobble and the other the cosine of spin. Differentiating only the turning part would leave an error, so both axes use the product rule. The phase also contains minus spin, which flips the sign of the turning term. With a period of 864 and slot, ring and angle all 0, the offset is 6.5 on x and 0 on z. The new terms are about 5.24 vertically and minus 14.18 on z, and nothing on x. Over one tick that z term is a movement of about minus 0.24, which matches a unit at the right of its circle starting to swing round.

I give the bob, drift and orbit phases names and use them for both the position and its derivative. If they were written out twice, someone could tune a multiplier in the position and leave the velocity behind. The position formulas themselves keep their constants and structure, so with the option on or off the returned position is the same.

Rotation must not change either. In 8128 and 8129 the velocity is adjusted only after the heading has been taken, and the 8130 rotation is built from position. What I add is still in the base's own frame, where the offsets are added to the point as well. It describes motion relative to a base that stands still, and the documentation comment says that, so nobody expects the base's own velocity in it.

The comment about the 8129 drift becomes wrong once the option exists, since only the heading always ignores it then. I reword it, and add a sentence on the option to the description at the top and to the overload's documentation. I keep the option to the ground overload, as the space formations would need their own derivation, and that deserves separate thought.

A test should take the position at two neighbouring ticks, multiply the difference by 60 and compare it with the velocity when includeSway is true, for each of the three protos and for both directions where there are two. It needs some tolerance, because the path part is still a chord, and it should not straddle the tick where a cycle restarts. One case should use a rotated base, to catch terms added in the wrong frame. Another should check that the six-argument call gives the same velocity as passing false, and that position and rotation are equal in both modes.

@@ -5,7 +5,7 @@
  * these are written before any field whose presence depends on them. The two Formation overloads
  * turn port into a ring and a slot, build a point on a looping path plus a look-ahead point that
  * gives velocity and heading, then carry the pose into the base's frame with the private rotation
- * helpers.
+ * helpers. On request the ground overload also counts the sway around that path in the velocity.
  */
 using System;
 using System.IO;
@@ -339,6 +339,23 @@
 	}
 
 	/// <summary>
+	/// Gives the rate, in radians per 60 ticks, of an angle that covers the given number of full
+	/// turns in one period of ticks. Formation velocities use the same 60 tick unit.
+	/// </summary>
+	private static float AngleRate(float turns, int period)
+	{
+		return 60f * turns * 2f * 3.1415927f / (float)period;
+	}
+
+	/// <summary>
+	/// Gives the rate of change of amplitude * sin(phase) while phase advances at phaseRate.
+	/// </summary>
+	private static float SineRate(float phase, float phaseRate, float amplitude)
+	{
+		return Mathf.Cos(phase) * phaseRate * amplitude;
+	}
+
+	/// <summary>
 	/// Puts v on a hypotrochoid in the xz plane and leaves v.y untouched: a circle of radius r
 	/// rolls inside one of radius R, with the pen at l times r from its centre. ex enlarges R in
 	/// the outer factor, and scl scales the result. For example, R 6 and r 4 give ratio 0.667 and
@@ -359,9 +376,11 @@
 	/// other proto returns without writing the outputs. Each case loops with _formTicks, offset per
 	/// owner. It puts its path points on a sphere of radius height centred planetRadius below the
 	/// base, subtracts planetRadius to make them base-relative, then rotates them by baseEnemy.rot
-	/// and adds baseEnemy.pos.
-	/// </summary>
-	public void Formation(int _formTicks, ref EnemyData baseEnemy, float planetRadius, ref VectorLF3 _pos, ref Quaternion _rot, ref Vector3 _vel)
+	/// and adds baseEnemy.pos. By default _vel is the velocity along the path alone. With
+	/// includeSway it also counts the bob, drift and orbit that are added to the path point, taking
+	/// the base as standing still. _pos and _rot are the same either way.
+	/// </summary>
+	public void Formation(int _formTicks, ref EnemyData baseEnemy, float planetRadius, ref VectorLF3 _pos, ref Quaternion _rot, ref Vector3 _vel, bool includeSway = false)
 	{
 		int index = (int)(this.port - 1);
 		short proto = this.protoId;
@@ -422,7 +441,13 @@
 			// Makes the point base-relative again, then bobs it by up to 0.4 with a phase set by
 			// ring and slot.
 			position.y -= planetRadius;
-			position.y += Mathf.Sin(angle * 6f + (float)(ring * 12 + slot) * 0.35f) * 0.4f;
+			float bobPhase = angle * 6f + (float)(ring * 12 + slot) * 0.35f;
+			position.y += Mathf.Sin(bobPhase) * 0.4f;
+			if (includeSway)
+			{
+				// The heading is already settled, so this changes the velocity only.
+				velocity.y += EnemyData.SineRate(bobPhase, EnemyData.AngleRate(direction, 1080) * 6f, 0.4f);
+			}
 			EnemyData.RotateVector(ref position, ref baseEnemy.rot, out _pos);
 			_pos = _pos + baseEnemy.pos;
 			EnemyData.RotateQuaternion(ref localRotation, ref baseEnemy.rot, out _rot);
@@ -485,13 +510,24 @@
 			Quaternion localRotation;
 			this.LookRotation(ref forward, ref rolledUp, out localRotation);
 			position.y -= planetRadius;
-			position.y += Mathf.Sin(angle * 2.5f + (float)index) * 1.3f;
-			// Velocity and heading were taken earlier, so they ignore this extra drift of up to
-			// 4.4 on x and z.
+			float bobPhase = angle * 2.5f + (float)index;
+			position.y += Mathf.Sin(bobPhase) * 1.3f;
+			// Velocity and heading were taken earlier. The heading always ignores the bob and this
+			// extra drift of up to 4.4 on x and z, and velocity counts them only with includeSway.
 			Vector3 offsetPosition = position;
 			float drift = angle / (float)innerTeeth * 2f;
-			offsetPosition.x += Mathf.Cos((float)index + drift) * 4.4f;
-			offsetPosition.z += Mathf.Sin((float)index * 1.313f + drift) * 4.4f;
+			float driftPhaseX = (float)index + drift;
+			float driftPhaseZ = (float)index * 1.313f + drift;
+			offsetPosition.x += Mathf.Cos(driftPhaseX) * 4.4f;
+			offsetPosition.z += Mathf.Sin(driftPhaseZ) * 4.4f;
+			if (includeSway)
+			{
+				float angleRate = EnemyData.AngleRate((float)innerTeeth * direction, period);
+				float driftRate = angleRate / (float)innerTeeth * 2f;
+				velocity.x -= Mathf.Sin(driftPhaseX) * driftRate * 4.4f;
+				velocity.y += EnemyData.SineRate(bobPhase, angleRate * 2.5f, 1.3f);
+				velocity.z += EnemyData.SineRate(driftPhaseZ, driftRate, 4.4f);
+			}
 			EnemyData.RotateVector(ref offsetPosition, ref baseEnemy.rot, out _pos);
 			_pos = _pos + baseEnemy.pos;
 			EnemyData.RotateQuaternion(ref localRotation, ref baseEnemy.rot, out _rot);
@@ -528,14 +564,29 @@
 			float speed = 60f;
 			Vector3 velocity = new Vector3((nextPosition.x - position.x) * speed, (nextPosition.y - position.y) * speed, (nextPosition.z - position.z) * speed);
 			position.y -= planetRadius;
-			position.y += Mathf.Sin(angle + ((float)(ring * 8 + slot) / 3.3f * 3.1415927f)) * 4f;
+			float bobPhase = angle + ((float)(ring * 8 + slot) / 3.3f * 3.1415927f);
+			position.y += Mathf.Sin(bobPhase) * 4f;
 			float spin = angle / 3f * 5f;
 			float wobble = angle / 3f * 4f;
 			Vector3 offsetPosition = position;
 			// Each slot orbits the path point at a fixed angle per slot and spins at 5/3 of the
 			// path rate.
-			offsetPosition.x += Mathf.Cos((float)slot * 3.1415927f / 4f - spin) * (5.5f + Mathf.Cos(wobble));
-			offsetPosition.z += Mathf.Sin((float)slot * 3.1415927f / 4f - spin) * (5.5f + Mathf.Cos(spin));
+			float orbitPhase = (float)slot * 3.1415927f / 4f - spin;
+			float orbitX = 5.5f + Mathf.Cos(wobble);
+			float orbitZ = 5.5f + Mathf.Cos(spin);
+			offsetPosition.x += Mathf.Cos(orbitPhase) * orbitX;
+			offsetPosition.z += Mathf.Sin(orbitPhase) * orbitZ;
+			if (includeSway)
+			{
+				// orbitX and orbitZ change over time as well, so each axis has a turning term and
+				// a radius term. orbitPhase falls as spin grows, which sets the signs.
+				float angleRate = EnemyData.AngleRate(3f, period);
+				float spinRate = angleRate / 3f * 5f;
+				float wobbleRate = angleRate / 3f * 4f;
+				velocity.x += Mathf.Sin(orbitPhase) * spinRate * orbitX - Mathf.Cos(orbitPhase) * Mathf.Sin(wobble) * wobbleRate;
+				velocity.y += EnemyData.SineRate(bobPhase, angleRate, 4f);
+				velocity.z -= Mathf.Cos(orbitPhase) * spinRate * orbitZ + Mathf.Sin(orbitPhase) * Mathf.Sin(spin) * spinRate;
+			}
 			EnemyData.RotateVector(ref offsetPosition, ref baseEnemy.rot, out _pos);
 			// localPosition keeps the rotated offset. up is the direction of the final position
 			// from the coordinate origin. Removing the up component from localPosition leaves the
